The report window gives no feedback when it cannot produce a useful report. If the report type box is empty or holds unexpected text, clicking the button does nothing. If the From date is after the To date, or a picker has been cleared, the query still runs and the viewer probably shows a blank report. The same blank report appears when the range simply has no entries, with no explanation. The user should be told what to fix before anything loads, and told plainly when a valid range returned no time entries.

The button handler reads the report type box and switches on its text. Six exact strings map to report names that are handed to GetReport. Everything else falls into an empty default case. The comment above the switch says so directly: any other text, including empty, falls to default, and nothing is loaded or shown. From the user's side, the button just does nothing, and nothing hints that a report type has to be picked.

The date range is not checked at all. GetMore passes dtpFrom.SelectedDate and dtpTo.SelectedDate to the stored procedure as they are. Both are nullable DateTime values. Window_Loaded fills them with today's date, but the user can clear a picker or pick a From date later than the To date. Take From set to 5 March and To set to 1 March. Today the procedure runs with @DateFrom after @DateTo, which probably matches no rows, and the viewer renders an empty report. With a cleared picker the parameter's Value is a C# null, which SqlClient does not send as a SQL null but treats as a parameter that was not supplied. What the procedure does with that still has to be checked, but it is unlikely to be what the user meant.

A third case looks identical on screen. The range is valid and the procedure really returns no rows. The report renders blank, and the user cannot tell a bad range from a quiet week.

The feature I want is user feedback in all three cases. The handler refuses an incomplete or inverted range with a warning, and the viewer keeps whatever it showed before. An unrecognised report type gets a message asking for a valid choice instead of silence. After a report has rendered from an empty result, an information message names the range that produced no rows.

For the range check I'm adding a small private method, ValidateDateRange, that returns a bool and hands back a message through an out parameter. It first rejects either picker being null. Then it compares the two Value dates with a strict greater-than, so equal dates pass. That matters, because the default state from Window_Loaded is From equal to To, both at midnight today, and that has to stay valid. For the inverted case the message includes both dates through ToShortDateString, so the user sees which values clash. The handler calls this before the switch and returns early on failure, so neither GetReport nor GetMore runs.

Another option is to quietly swap an inverted range. It would look friendly, but it hides a likely typo and gives a report the user did not ask for. Clamping or nudging the pickers from code has the same drawback. A warning leaves the decision with the user. I also considered validating inside GetMore. But GetMore is a loader with no business showing dialogs, and by that point GetReport has already been entered. A refused range should stop the work before anything happens.

The empty-result notice belongs in GetReport, right after RefreshReport. There dtTimeTracking has just been refilled by GetMore, so Rows.Count reflects the current range. Showing the message after the refresh call means the empty report is already on its way to the viewer. The dialog explains what is there rather than replacing it. GetReport is public and can be reached without going through the button's validation. So the text that names the range is built only when both pickers hold a value. Otherwise the message just says no entries were found, with no possible null dereference.

For the unknown report type, the default case now shows a message listing nothing specific. It just asks the user to choose a report type from the list. The match stays exact and case-sensitive, and the six mappings are unchanged, so every valid choice reaches the same report file as before. I keep the check order simple: dates first, then the switch. An empty type box together with a bad range shows the date warning first, then the type message once the dates are fixed. That is acceptable for a two-field form.

All three dialogs share a caption held in one private constant, so they read as coming from the same window. MessageBox comes from System.Windows, which the file already imports, so no new using is needed. The constant and the helper are private. ReportWindow's public surface (the constructor, Get, GetMore and GetReport) keeps its signatures. The main window constructs ReportWindow with no arguments, and that keeps working unchanged.

Two comments become false and need mending. The one above the switch must now say that unknown text shows a message instead of doing nothing. The one in GetMore about SelectedDate should mention that, on the button path, both values are present and ordered before GetReport runs. It should still not claim that for direct callers. The GetReport summary gains a sentence about the empty-result notice.

Some examples under the new lines. With the default pickers set to today and "Employee" chosen, validation passes and GetReport runs as before. If the procedure returns rows, no extra dialog appears. If it returns none, the report renders and the user is told that no entries were found between today and today. With From 5 March and To 1 March, the user gets a warning naming both dates, and the procedure is never called. With To cleared, the user is asked to select both dates. With the type box empty and a valid range, the user is asked to choose a report type and nothing loads.

A test should pin down ValidateDateRange's boundaries. Equal dates are accepted. From one day after To is rejected with both dates in the message. Each picker cleared on its own is rejected. It should also confirm that a rejected range never calls GetMore, so an earlier report in the viewer survives. Finally, a zero-row result should still set the report path and data source before the notice appears.

@@ -49,10 +49,19 @@
         DataTable dtTimeTracking = new DataTable();
         private void btnGetReport_Click_1(object sender, RoutedEventArgs e)
         {
+            // An incomplete or inverted date range is refused before anything is loaded, so the
+            // viewer keeps whatever report it showed before.
+            string rangeMessage;
+            if (!ValidateDateRange(out rangeMessage))
+            {
+                MessageBox.Show(rangeMessage, ReportCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The match is exact and case-sensitive. For example, "Class" maps to
             // "TimeTrackingReportClassWise", which GetReport turns into
             // "./TimeTrackingReportClassWise.rdlc". Any other text, including empty, falls to
-            // default, and nothing is loaded or shown.
+            // default, which asks the user to pick a report type and loads nothing.
             string str = CombReportType.Text.ToString();
             switch (str)
             {
@@ -75,8 +84,37 @@
                     GetReport("TimeTrackingReportAdditionalCriteriaWise");
                     break;
                 default:
-                    break;
-            }
+                    MessageBox.Show("Please choose a report type from the list before generating a report.", ReportCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Caption shared by every message this window shows.
+        /// </summary>
+        private const string ReportCaption = "Time Tracking Report";
+
+        /// <summary>
+        /// Checks the two date pickers before any data is loaded. Both must hold a date, and the
+        /// From date may not fall after the To date; equal dates are a valid single-day range.
+        /// On failure, message explains what the user has to fix.
+        /// </summary>
+        private bool ValidateDateRange(out string message)
+        {
+            message = string.Empty;
+            if (dtpFrom.SelectedDate == null || dtpTo.SelectedDate == null)
+            {
+                message = "Please select both a From date and a To date.";
+                return false;
+            }
+            if (dtpFrom.SelectedDate.Value > dtpTo.SelectedDate.Value)
+            {
+                message = "The From date (" + dtpFrom.SelectedDate.Value.ToShortDateString()
+                    + ") is after the To date (" + dtpTo.SelectedDate.Value.ToShortDateString()
+                    + "). Please correct the date range.";
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Fills dtTimeTracking from the mapped timetracking and employee tables rather than from
@@ -269,7 +307,9 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "TimeTrackingPro_bothClient";
             // SelectedDate is a nullable DateTime. Window_Loaded sets both pickers, so they
-            // normally carry today's date unless the user changes them.
+            // normally carry today's date unless the user changes them. When reached through the
+            // button, ValidateDateRange has already ensured both are present and From is not
+            // after To; direct callers of GetReport get no such check.
             cmd.Parameters.AddWithValue("@DateFrom", dtpFrom.SelectedDate);
             cmd.Parameters.AddWithValue("@DateTo", dtpTo.SelectedDate);
             cmd.Connection = con;
@@ -283,7 +323,8 @@
 
         /// <summary>
         /// The order matters here: load the data, replace the viewer's sources, set the report
-        /// file, then refresh. Each call reloads from the database before rendering.
+        /// file, then refresh. Each call reloads from the database before rendering. When the
+        /// load returns no rows, the empty report still renders and the user is told why.
         /// </summary>
         public void GetReport(string ReportName)
         {
@@ -303,6 +344,19 @@
             ReportViewerTimeTracking.LocalReport.ReportPath = "./" + ReportName + ".rdlc";
             // Rendering happens here, using the newly set path and data source.
             ReportViewerTimeTracking.RefreshReport();
+
+            // A blank report alone does not say whether the range was wrong or simply empty, so
+            // name the range that produced no rows when both pickers hold a date.
+            if (dtTimeTracking.Rows.Count == 0)
+            {
+                string range = string.Empty;
+                if (dtpFrom.SelectedDate.HasValue && dtpTo.SelectedDate.HasValue)
+                {
+                    range = " between " + dtpFrom.SelectedDate.Value.ToShortDateString()
+                        + " and " + dtpTo.SelectedDate.Value.ToShortDateString();
+                }
+                MessageBox.Show("No time tracking entries were found" + range + ".", ReportCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
 
